The menu tests promise that each toggle is clicked twice to see the window return to where it started, but several return trips are only half checked. Leaving expert mode never checks that the expert pages leave the DSE node again. Switching back to English never checks the tree. The tree toggle is only tried with one width. The test menu is only tested in one direction, from KRC3 to KRC2 and never back. The tests should pin down each return trip, so that state left behind by a toggle or a hardware switch gets caught.

The expert mode test starts in user mode and asserts that the DSE node, `treeView.Nodes[2]`, lists only "Information". It then turns expert mode on and asserts the four expert pages. After the second click on settings item 0 it checks the title, the missing context menu on the second menu key, the System Information view and the empty third soft key. It never looks at the tree again. If the expert pages stayed under the DSE node after going back to user mode, the test would still pass. Users would then see DPRAM and Robot runtime without being experts, which is exactly what the user group switch is meant to prevent. The fix is one more assertion right after the title check: `Nodes[2].Nodes` equals { "Information" }, the same value the test asserts at the start. I also widen the comment above it so it mentions the tree.

The language test is similar. After the switch to German it checks the tree (`Nodes[0]` reads "Systeminformation"), the page title, a label, the menu key text and the language item. After switching back it only checks `isGerman`, the processor label and the language item text. I add checks that `Nodes[0]` reads "System Information" again, that the DSE node's first child still reads "Information", and that the page label still reads "1. DSE - Information". The English root text is not a guess: the hardware test already lists "System Information" as the first tree node in English. So a tree that is not retranslated on the way back would fail here.

The tree toggle test sets the panel to 180, hides it, sees 0 and "Show tree", then shows it and sees 180. That cannot tell "restores the last width" apart from "restores some fixed width that happens to be 180", or a width saved only once. A second round fixes this. I set the width to 240, hide, assert 0, show, and assert 240. I also assert that the item no longer reads "Show tree" once the tree is visible again. I use NotEqual instead of naming the other caption, because the test has never stated that text and I do not want to pin a string I have not seen asserted. This only adds checks; the existing 180 checks stay.

For the test menu, the existing case switches to KRC2 and checks that KRC3 is unchecked. Nothing checks the way back. A radio-style group that only unchecks the old entry in one direction would pass today. The status bar and tree could also keep KRC2 data after KRC3 is picked again. I add a new fact that starts in expert mode, records the status bar controller text and the tree node texts, clicks KRC2 and then KRC3, and asserts four things. KRC3 is checked and KRC2 is not. The view is a `UCSystemInfo` whose control type box matches the status bar text. The status bar and the tree both equal what was recorded at the start.

Recording the starting state instead of writing out literals is deliberate. The KRC3 tree in expert mode is not asserted anywhere in the file. The status text for KRC3 is probably "Krc3" by analogy with "Krc2", but that is an inference. Comparing against the captured state states the real requirement, "the window returns to where it started", without inventing values. It also fits the header's own wording.

One edge case is how `App.Texts` returns its result. If it is a lazy sequence over the live node collection, holding on to it would re-read the tree at assertion time and the comparison would always pass. So I copy it into a `List<string>` right away. To avoid a new using directive I write the type fully qualified, the same way the file already writes `System.Drawing.Color.Red`. `Assert.Equal` compares a list and a sequence element by element, so the check stays strict. Matching the control type box to the status bar also relies on what the KRC2 test shows: both show the same text for the same hardware.

Here is an example. Say the menu handler forgot to clear KRC2's check when KRC3 is picked. Today that passes unnoticed. With the new case, `m_mITestKrc2.Checked` is still true after the second click and the assertion fails. Or say the user mode switch rebuilt the title but not the tree. Today the DSE node would hold "Information", "Mastering", "DPRAM", "Robot runtime" after the second click and nothing would complain. With the new assertion, expected { "Information" } differs from the four entries and the test fails.

Nothing outside the test class changes. Every call goes through members the file already uses: `Settings`, `App.Start`, `App.StartExpert`, `App.Texts`, `App.Field`, the test menu items, `statusBarPanelController` and `tBControlType`.

@@ -40,11 +40,12 @@
 			App.Open(formMain, "1. RDW2", "Table");
 			Assert.Equal("Send", formMain.softKeyBar.buttonSK[2].Text);
 
-			// Back in user mode, the view returns to System Information, and Send stays missing
-			// even when the table is opened again.
+			// Back in user mode, the expert pages leave the tree, the view returns to System
+			// Information, and Send stays missing even when the table is opened again.
 			Settings(formMain, 0).PerformClick();
 
 			Assert.Equal("DSE-RDW-Tool", formMain.Text);
+			Assert.Equal(new[] { "Information" }, App.Texts(formMain.treeView.Nodes[2].Nodes));
 			Assert.Null(formMain.menuKeyBar.buttonMK[1].ContextMenu);
 			Assert.IsType<UCSystemInfo>(formMain.panelView.Controls[0]);
 			Assert.Equal("", formMain.softKeyBar.buttonSK[2].Text);
@@ -70,9 +71,13 @@
 			Assert.Equal("Einstellungen", formMain.menuKeyBar.buttonMK[0].Text);
 			Assert.Equal("Sprache: Englisch", Settings(formMain, 1).Text);
 
+			// Switching back restores the English texts, the tree included.
 			Settings(formMain, 1).PerformClick();
 
 			Assert.False(formMain.isGerman);
+			Assert.Equal("System Information", formMain.treeView.Nodes[0].Text);
+			Assert.Equal("Information", formMain.treeView.Nodes[2].Nodes[0].Text);
+			Assert.Equal("1. DSE - Information", App.Field<Label>(formMain.panelView.Controls[0], "label").Text);
 			Assert.Equal("Processor", App.Field<Label>(formMain.panelView.Controls[0], "labelDseInfoProcessor").Text);
 			Assert.Equal("Language: German", Settings(formMain, 1).Text);
 		}
@@ -91,6 +96,16 @@
 
 			Settings(formMain, 2).PerformClick();
 			Assert.Equal(180, formMain.panelTree.Width);
+			Assert.NotEqual("Show tree", Settings(formMain, 2).Text);
+
+			// A width changed after showing is the one restored next time, not the first one.
+			formMain.panelTree.Width = 240;
+
+			Settings(formMain, 2).PerformClick();
+			Assert.Equal(0, formMain.panelTree.Width);
+
+			Settings(formMain, 2).PerformClick();
+			Assert.Equal(240, formMain.panelTree.Width);
 		}
 
 		[Fact]
@@ -118,5 +133,26 @@
 				App.Texts(formMain.treeView.Nodes));
 			Assert.Contains("Phase shift", App.Texts(formMain.treeView.Nodes[3].Nodes));
 		}
+
+		[Fact]
+		public void TestMenuReturnsToKrc3()
+		{
+			FormMain formMain = App.StartExpert();
+			string controllerBefore = formMain.statusBarPanelController.Text;
+			System.Collections.Generic.List<string> treeBefore =
+				new System.Collections.Generic.List<string>(App.Texts(formMain.treeView.Nodes));
+
+			// Picking KRC2 and then KRC3 again leaves only KRC3 checked, and the status bar, view
+			// and tree show the hardware the window started with.
+			formMain.menuKeyBar.m_mITestKrc2.PerformClick();
+			formMain.menuKeyBar.m_mITestKrc3.PerformClick();
+
+			Assert.True(formMain.menuKeyBar.m_mITestKrc3.Checked);
+			Assert.False(formMain.menuKeyBar.m_mITestKrc2.Checked);
+			UCSystemInfo ucSystemInfo = Assert.IsType<UCSystemInfo>(formMain.panelView.Controls[0]);
+			Assert.Equal(formMain.statusBarPanelController.Text, ucSystemInfo.tBControlType.Text);
+			Assert.Equal(controllerBefore, formMain.statusBarPanelController.Text);
+			Assert.Equal(treeBefore, App.Texts(formMain.treeView.Nodes));
+		}
 	}
 }
